The segment panel can break the layout pass over input it should either accept or refuse clearly. When several visible children all have zero width and the panel gets exactly the width of its gaps, the scale becomes NaN and arranging fails. Such a row should lay out normally. A NaN or infinite Spacing is accepted without complaint and only does damage later, far from the code that set it. It should be refused when it is set. A finite Spacing whose total gap overflows should fail with a message naming Spacing, its value and the child count. Every other row, including negative Spacing, must lay out as today.

The panel sums the natural widths of its shared children, adds the gaps between them, and derives one scale that never exceeds 1. Two kinds of input get past the present checks and turn into NaN or infinity. One is an ordinary row that happens to hold empty children. The other is a Spacing value that is not a usable number. The first should simply work, and the second should fail where the mistake is made, with words that point at it.

The first case comes from the condition in front of the division. It tests whether totalSharedWidth + extraSpacing is greater than zero, but the divisor is totalSharedWidth alone. With at least two shared children of zero width and a positive Spacing, the sum is positive while the divisor is zero. Depending on the numerator the quotient is then positive infinity, negative infinity or NaN. The clamp turns the infinities into 1 or 0, but Math.Min and Math.Max both pass NaN through, so the guard misses the one result that hurts.

Two empty visible children and a Spacing of 2 show it. Spacing 2 is an everyday value: WorkflowInspectorView sets exactly that on this panel. MeasureOverride reports 0 plus 2, so a parent that sizes the panel to its content hands back a final width of 2. Under the present lines extraSpacing is 2, the condition 0 + 2 > 0 holds, and the scale is (2 - 2) / 0, which is NaN. A child's width is its natural width times the scale, so it is NaN too, and Avalonia refuses to arrange a rectangle like that. The failing width is the very one the panel asks for, which makes this more than a theoretical corner.

Testing the divisor itself is the direct cure: divide only when totalSharedWidth is greater than zero, and use 1 otherwise. In the example the scale becomes 1 and both children get width 0. At a final width of 50 the old quotient is positive infinity and clamps to 1, and at a final width of 1 it is negative infinity and clamps to 0. Either way a zero natural width stays zero, so rows of empty children that lay out today look the same afterwards.

I want to be sure the narrower condition moves nothing for negative Spacing, because the old test also skips the division when negative gaps outweigh the widths. Take a shared width of 40, gaps of -50 and a final width of 0. The old sum is -10, so the scale is 1. The new condition divides, gets 50 / 40 and clamps it to 1. This holds generally: if the gaps cancel the widths, then minus the gaps is at least the shared width, and any final width of zero or more keeps the quotient at 1 or above.

The second problem is that SpacingProperty is registered with a name and nothing else, so NaN and both infinities are taken as they come. With NaN and two visible children, MeasureOverride computes a NaN total width. With positive infinity and widths of 100 and 80 at a final width of 200, the scale clamps to 0 and the second child is placed at an infinite x. Whatever Avalonia eventually says about such a layout, it has no way of mentioning Spacing.

Avalonia's registration call takes a validate callback, and that is the right place for the check. The framework then throws an ArgumentException from SetValue that names the property, with the offending assignment on the stack. A check in the Spacing setter would not be enough, because generated view code sets SpacingProperty through SetValue and never touches the CLR property. A value arriving through a binding or style is probably replaced by the default instead of throwing, which is still better than a poisoned layout. The default of 0 and the value 2 both pass.

I keep the rule to finite numbers and do not forbid negatives. A small negative Spacing gives a working overlapping row today, and refusing it would take something away for no gain in safety. Coercing bad values to 0 is the other option, but it hides the caller's mistake, which is the opposite of what is wanted. One consequence is worth knowing: a panel with a single child never multiplies by Spacing, so NaN goes unnoticed there today, and it is now refused there too.

Validation sees one value and cannot know how many children there are, so one hole remains. A Spacing of 1e308 is finite, but with three children the gaps come to 2e308, which a double cannot hold. Measure and arrange each multiply Spacing by the count less one, so I give them one helper that returns 0 for up to one child and otherwise checks the product. When it is not finite, it throws an InvalidOperationException giving the child count and the Spacing value. That is extreme input, but the message costs little once the two calculations share a home.

The remaining arithmetic stays put. For the row described in the comment, with a final width of 200, Spacing 10 and widths of 100, 80 and 60, the helper returns 20 and the scale is still 180 / 240, or 0.75. The header comment should also state the finite requirement and the treatment of a row without width, and the Spacing property deserves documentation of the exception.

Tests should pin a few things. Two zero-width children with Spacing 2 arranged at width 2 must complete, with the second child at x 2. Setting NaN or either infinity must throw ArgumentException both through the property and through SetValue, while 0, 2 and a negative number are accepted. Three children with Spacing 1e308 must raise an InvalidOperationException whose text contains Spacing and the count. The 0.75 row guards the normal path.

@@ -4,6 +4,8 @@
  * gaps. ArrangeOverride then scales the shared children to the final width, never enlarging them.
  * A child whose RenderTransform is a ScaleTransform with positive ScaleX and negative ScaleY is
  * pinned at the left edge at its own width and takes no part in the row.
+ * Spacing must be finite; NaN and the infinities are refused when the value is set. A row whose
+ * shared children all have zero width is valid and is laid out unscaled.
  */
 using System;
 using Avalonia;
@@ -16,8 +18,14 @@
 public class WorkflowInspectorSegmentPanel : Panel
 {
     public static readonly StyledProperty<double> SpacingProperty =
-        AvaloniaProperty.Register<WorkflowInspectorSegmentPanel, double>(nameof(Spacing));
+        AvaloniaProperty.Register<WorkflowInspectorSegmentPanel, double>(
+            nameof(Spacing),
+            validate: IsValidSpacing);
 
+    /// <summary>
+    /// Gap between neighbouring children in the row. A negative value makes them overlap.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value set is NaN or infinite.</exception>
     public double Spacing
     {
         get => GetValue(SpacingProperty);
@@ -47,8 +55,7 @@
             visibleCount++;
         }
 
-        if (visibleCount > 1)
-            totalWidth += Spacing * (visibleCount - 1);
+        totalWidth += GetGapWidth(visibleCount);
 
         // Under an unbounded height, the tallest visible child sets the height.
         var height = availableSize.Height > 0 && !double.IsInfinity(availableSize.Height)
@@ -78,10 +85,12 @@
             sharedCount++;
         }
 
-        var extraSpacing = sharedCount > 1 ? Spacing * (sharedCount - 1) : 0;
+        var extraSpacing = GetGapWidth(sharedCount);
         // With final width 200, Spacing 10 and widths 100, 80 and 60, scale is (200 - 20) / 240 =
         // 0.75, giving 75, 60 and 45 at x 0, 85 and 155.
-        var scale = totalSharedWidth + extraSpacing > 0
+        // The divisor itself is tested: with only zero-width children and a final width equal to
+        // the gaps, the division would be 0 / 0, and the clamp lets NaN through.
+        var scale = totalSharedWidth > 0
             ? Math.Max(0d, Math.Min(1d, (finalSize.Width - extraSpacing) / totalSharedWidth))
             : 1;
         var x = 0d;
@@ -98,6 +107,30 @@
         return finalSize;
     }
 
+    private static bool IsValidSpacing(double spacing)
+        => double.IsFinite(spacing);
+
+    /// <summary>
+    /// Returns the summed width of the gaps between <paramref name="childCount"/> children.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sum does not fit in a double.</exception>
+    private double GetGapWidth(int childCount)
+    {
+        if (childCount <= 1)
+            return 0d;
+
+        // Each Spacing is finite on its own, but a huge one can still overflow when multiplied.
+        var gapWidth = Spacing * (childCount - 1);
+        if (!double.IsFinite(gapWidth))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(WorkflowInspectorSegmentPanel)} cannot lay out {childCount} children: " +
+                $"the total gap for {nameof(Spacing)} {Spacing} is out of range.");
+        }
+
+        return gapWidth;
+    }
+
     private static bool OwnsShrinkFrame(Control child)
         => child.RenderTransform is ScaleTransform { ScaleX: > 0, ScaleY: < 0 };
 }
